The scoreboard always draws both teams' scores in white, so nothing but the digits tells a player who is ahead, and a color set on either score label elsewhere is wiped out on the next frame. Let whoever sets up a board choose separate colors in the inspector for the team in front, the team behind and a level score. It should also be possible to hold the distinction back until the game is over, so that only the final result is marked. Boards that choose nothing must keep their plain white scores.

Both score labels are currently assigned Color.white on every pass through Update, with no condition beyond the label being assigned. The comment there says outright that this overrides any other tint. So the board gives no visual cue about the lead, and nobody can add one from outside: a color given to VTeamScore or HTeamScore in the inspector, or by another script, survives only until this code runs again. The place that forces white is therefore the right place to decide on a color.

I want the colors to be inspector fields, because that is how this component already receives every object it updates: public fields for labels and marker objects. Three colors cover the cases: one for the team ahead, one for the team behind, and a neutral one for when neither should stand out. Simply deleting the white assignment would let a designer tint a label by hand, but that tint would be fixed and could not follow the score. It would also change any board whose label carries a color that is hidden by the white today.

The defaults matter most for compatibility. All three colors start as Color.white, and the switch that restricts marking to finished games starts as false. A scene or prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers. Whatever the score, such a board then gets white on both labels, exactly as it does now.

Take a visiting score of 5 against a home score of 3 in a game still being played, with the leading color set to yellow and the trailing color to gray. The present lines never look at the scores and give white twice. With the new ones the visiting comparison is true and the home comparison is false, so the visiting label turns yellow and the home label gray. If the home team then draws level at 5 to 5, both comparisons are false and both labels take the neutral color on the next frame. The same goes for 0 to 0, so a scoreless start favors nobody.

With the restriction switched on, the same 5 to 3 gives the neutral color on both labels for as long as data.Complete is false. Once the game is complete, the comparison counts again and the visiting label turns yellow. I gate the two comparisons on a single boolean instead of branching around the label assignments, so both labels are always written each frame and no color can linger from an earlier state, for instance when a different game becomes active.

I compare the two scores with the greater-than operator in each direction rather than subtracting and storing a margin. Only the order matters, not the size of the lead, and this way I do not have to commit to a particular numeric type for the scores. The choice of color goes into one small method taking two flags, called once per team with the flags swapped. That keeps the two labels from drifting apart, which could easily happen if the same three-way branch were written out twice.

The null guards on the two score labels stay, so a board that shows only one of them still works. The scores are now read here even when neither label is assigned, which needs data.Scoreboard to exist; that is probably already a condition of the rest of Update, since this component exists to mirror it. The comment about resetting to white becomes false and has to be rewritten, although its warning about overriding other tints remains true. The description at the top should mention the tinting as well.

A test should pin down that untouched fields leave both labels white with one side ahead. With three distinct colors set, it should check a visiting lead, a home lead and a tie, and then the restricted mode before and after the game completes. A tied game that is marked complete deserves a case too: it should stay neutral rather than pick a winner.

@@ -2,6 +2,7 @@
  * Mirrors the active game's scoreboard onto labels and base and inning markers. It polls
  * AppManager.Instance.ActiveGame every frame rather than reacting to events. Each label and base
  * pair is skipped when unassigned, but the two inning indicators are set without a null check.
+ * The two scores are tinted by which team is ahead, in colors chosen in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public GameObject ThirdBaseInactive;
 	public GameObject TopInningIndicator;
 	public GameObject BottomInningIndicator;
+	
+	// Score label colors. All of them default to white, so a board that sets none of them shows
+	// plain white scores. The neutral color is used whenever neither team is marked.
+	public Color LeadingScoreColor = Color.white;
+	public Color TrailingScoreColor = Color.white;
+	public Color NeutralScoreColor = Color.white;
+	// When set, both scores stay neutral until the game is complete.
+	public bool MarkLeaderOnlyWhenFinal = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -68,10 +77,14 @@
 			BottomInningIndicator.SetActive(false);
 		}
 		
-		// Score colors are reset to white every frame, overriding any other tint set on these
-		// labels.
-		if (VTeamScore != null) { VTeamScore.color = Color.white; }
-		if (HTeamScore != null) { HTeamScore.color = Color.white; }
+		// Score colors are set from the inspector colors every frame, overriding any other tint
+		// set on these labels.
+		bool markLeader = data.Complete || !MarkLeaderOnlyWhenFinal;
+		bool visitorLeads = markLeader && data.Scoreboard.VisitingTeamScore > data.Scoreboard.HomeTeamScore;
+		bool homeLeads = markLeader && data.Scoreboard.HomeTeamScore > data.Scoreboard.VisitingTeamScore;
+		
+		if (VTeamScore != null) { VTeamScore.color = ScoreColor(visitorLeads, homeLeads); }
+		if (HTeamScore != null) { HTeamScore.color = ScoreColor(homeLeads, visitorLeads); }
 		
 		if (Outs != null) {
 			// Only 0 to 3 outs have text; any other count leaves the previous text in place.
@@ -121,4 +134,17 @@
 			}
 		}
 	}
+	
+	// Picks the color for one team's score. Neither flag is set when the score is level or when
+	// the leader is not being marked yet.
+	Color ScoreColor(bool leads, bool trails) 
+	{
+		if (leads) {
+			return LeadingScoreColor;
+		} else if (trails) {
+			return TrailingScoreColor;
+		}
+		
+		return NeutralScoreColor;
+	}
 }
